The score history only shows the seven highest scores, sorted, so a player cannot tell which of them came from the game they just finished. If that game scored below the top seven it does not appear at all. The panel should mark the most recent stored score wherever it ranks. When it falls outside the top seven, it should still be listed after them with its real rank. This lets the screen answer the question a player has right after a run: how did that game compare?

Each frame, `UpdateHistoryText` reads `value` from the data file and scans the slots `score0` up to `score(value−1)`. It skips slots for which `data.check.key` does not return "true" and parses the rest into a `List<int>`. The list is bubble-sorted in descending order, the first element becomes the high score, and at most seven lines of the form "rank. score" go into `historyText`. Once the values are collected, the slot each score came from is gone. The sort only ever sees bare integers.

That loss is the whole problem. Slots are numbered in the order they are scanned, and the file is probably appended to by writing the next slot and raising `value`. So the highest-numbered slot that is present is the most recent game. After sorting there is no way back to it. A player looking at "3. 700" cannot tell whether that run was today's or the first ever. A latest score below the seventh place is cut off by `Mathf.Min(7, scores.Count)` and never shown.

The fix is to carry the slot alongside the score through the sort. I want a small private struct holding `Slot` and `Score`, and the list becomes a list of those. While scanning, I remember the last slot that held a score in `latestSlot`, starting at -1. The loop runs upward, so the last assignment is the highest present slot. If `score(value−1)` itself is absent, the latest is simply the highest slot that does exist. That matches how the scan already treats gaps.

I considered keeping the `List<int>` and searching the sorted list for the latest score's value. That breaks on ties: two games that both scored 700 are indistinguishable by value, and the wrong line could be marked. A parallel list of slots would need swapping in step with the scores inside the bubble sort, which is easy to get wrong. A struct keeps the pair together, and the sort just swaps whole entries.

`BubbleSortDescending` is private, so changing its parameter to a list of entries and comparing `list[j].Score < list[j + 1].Score` affects nobody outside the class. The comparison stays strict, so equal scores are never swapped and keep their slot order. The sort stays stable, which makes tie behaviour predictable: among equal scores the older game appears first and the latest one after it. The comment above the loop gets rewritten to say it sorts by score and to state this stability. The [3,9,5] example still holds when read as scores.

After sorting, I find the latest entry's position by a linear search for `Slot == latestSlot`. The result goes into `latestRank`, which stays -1 when the list is empty. The seven-line loop then formats each line through a helper that appends " (LATEST)" when the index equals `latestRank`. When `latestRank` is 7 or more, the loop never reached it. In that case I append a "..." line and then the latest entry with its real 1-based rank, formatted by the same helper. Using one formatter for both places keeps the rank numbering and the marker identical.

Take `value` "3" with score0 = 500, score1 = 900 and score2 = 700. Today the panel reads "1. 900", "2. 700", "3. 500". With the change it reads "1. 900", "2. 700 (LATEST)", "3. 500", because slot 2 is the last present slot and its entry sorts to index 1. The high score line stays "HIGH SCORE | 900" in both cases. It now reads `scores[0].Score` rather than `scores[0]`, which is the same number.

Now take `value` "10", slots 0 to 8 holding 900 down to 100 in steps of 100, and score9 holding 50. Today the history stops at "7. 300" and the 50 is invisible. With the change the same seven lines appear, none of them marked. Then come "..." and "10. 50 (LATEST)": the sorted list has the 50 at index 9, so `latestRank` is 9 and the rank printed is 10. If instead score9 were 350, it would sort to index 6 and show as "7. 350 (LATEST)" inside the top seven, with no extra lines.

Other edge cases follow from the same logic. With no scores at all, `latestSlot` stays -1 and no entry matches. `latestRank` stays -1, the loop writes nothing and `historyText` is left empty, as it is today. With a single score, that one line carries the marker, which is correct because it is the latest game. Error behaviour does not change: a non-numeric `value` or score still throws inside the try, and the catch still writes "Error loading history" and logs. A malformed entry therefore still hides the whole history. That is a separate concern from this feature, and I leave it alone.

The cost per frame is one extra pass over the list to find the rank. That is trivial next to the repeated file reads the loop already does for every slot. I leave the reading pattern itself untouched, since it is a different problem. The struct and helper are private, so the public `nameText`, `scoreText` and `historyText` fields stay exactly as they are. Code elsewhere creates the component and assigns those three `Text` objects, and it keeps working without change. The stored format is not touched either: the same keys are read and nothing is written.

The header comment describes what the panel shows, "a high score plus up to seven entries". That is no longer complete, so it gets a sentence saying the latest score is marked and, when outside the seven, listed after them with its rank. The comment above the history loop also gains a note that the latest entry is marked, and the new block gets its own short comment.

A test should pin down several things. The marker lands on the highest present slot, not on a slot that is missing. It survives ties: two equal scores where only the later slot is marked, and it appears after the earlier one. A latest score at rank eight or lower produces exactly the seven top lines followed by "..." and the correct rank. A latest score inside the top seven produces no trailing lines, and an empty history stays empty.

I also want a check that the high score text is unchanged for a plain input, so the struct conversion has not shifted anything that was already correct. The three-slot example above covers that: "HIGH SCORE | 900" before and after.

@@ -1,8 +1,9 @@
 /*
  * Each frame shows the stored display name and a score history from the shared data file. The name
  * comes from "new-user", then scores from score0 up to score(value−1) are sorted descending and
- * shown as a high score plus up to seven entries. Placeholders appear when the file is absent, and
- * the file is reread several times per frame.
+ * shown as a high score plus up to seven entries. The most recent score (the highest-numbered slot
+ * present) is marked, and is listed after those seven with its rank when it falls outside them.
+ * Placeholders appear when the file is absent, and the file is reread several times per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
     private DataOptions data = new DataOptions();
     private string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) + "/.lanrelia/project_xq/data.txt";
+
+    // One stored score together with the slot it came from, so the latest game can still be
+    // found after sorting.
+    private struct ScoreEntry
+    {
+        public int Slot;
+        public int Score;
+
+        public ScoreEntry(int slot, int score)
+        {
+            Slot = slot;
+            Score = score;
+        }
+    }
 
     void Update()
     {
@@ -53,7 +68,9 @@
     {
         try
         {
-            List<int> scores = new List<int>();
+            List<ScoreEntry> scores = new List<ScoreEntry>();
+            // Slot of the most recently stored score; -1 while none has been found.
+            int latestSlot = -1;
             // "value" is the number of slots to scan: "3" checks score0, score1 and score2,
             // skipping any that are absent. A non-numeric entry lands in the catch.
             int totalEntries = int.Parse(data.load(path, "value"));
@@ -65,7 +82,8 @@
                 if (data.check.key(path, scoreKey) == "true")
                 {
                     int score = int.Parse(data.load(path, scoreKey));
-                    scores.Add(score);
+                    scores.Add(new ScoreEntry(i, score));
+                    latestSlot = i;
                 }
             }
 
@@ -75,7 +93,7 @@
             // 최고 점수 저장
             if (scores.Count > 0)
             {
-                scoreText.text = $"HIGH SCORE | {scores[0]}";
+                scoreText.text = $"HIGH SCORE | {scores[0].Score}";
             }
             else
             {
@@ -84,10 +102,28 @@
 
             // 히스토리 텍스트 업데이트
             historyText.text = "";
-            // Shows at most the seven highest scores.
+            // Position of the latest score in the sorted list; stays -1 when there are no scores.
+            int latestRank = -1;
+            for (int i = 0; i < scores.Count; i++)
+            {
+                if (scores[i].Slot == latestSlot)
+                {
+                    latestRank = i;
+                    break;
+                }
+            }
+
+            // Shows at most the seven highest scores, marking the latest one among them.
             for (int i = 0; i < Mathf.Min(7, scores.Count); i++)
             {
-                historyText.text += $"{i + 1}. {scores[i]}\n";
+                historyText.text += FormatHistoryLine(i, scores[i].Score, i == latestRank);
+            }
+
+            // A latest score below the top seven is still shown, after a gap, with its real rank.
+            if (latestRank >= 7)
+            {
+                historyText.text += "...\n";
+                historyText.text += FormatHistoryLine(latestRank, scores[latestRank].Score, true);
             }
         }
         catch (System.Exception ex)
@@ -97,19 +133,31 @@
         }
     }
 
+    // One history line: 1-based rank, score, and a marker for the most recent game.
+    private string FormatHistoryLine(int index, int score, bool isLatest)
+    {
+        string line = $"{index + 1}. {score}";
+        if (isLatest)
+        {
+            line += " (LATEST)";
+        }
+        return line + "\n";
+    }
+
     // 버블 정렬 (내림차순 정렬)
-    private void BubbleSortDescending(List<int> list)
+    private void BubbleSortDescending(List<ScoreEntry> list)
     {
-        // Sorts in place by swapping adjacent out-of-order pairs; after pass i the i+1 smallest
-        // sit at the end. For example [3,9,5] becomes [9,5,3] in one pass.
+        // Sorts in place by score, swapping adjacent out-of-order pairs; after pass i the i+1
+        // lowest sit at the end. Equal scores are never swapped, so they keep slot order.
+        // For example scores [3,9,5] become [9,5,3] in one pass.
         int count = list.Count;
         for (int i = 0; i < count - 1; i++)
         {
             for (int j = 0; j < count - i - 1; j++)
             {
-                if (list[j] < list[j + 1]) // 점수를 내림차순 정렬
+                if (list[j].Score < list[j + 1].Score) // 점수를 내림차순 정렬
                 {
-                    int temp = list[j];
+                    ScoreEntry temp = list[j];
                     list[j] = list[j + 1];
                     list[j + 1] = temp;
                 }
